An exchange row in the spring drop panel only shows as many reward icons as it has slots. When a reward holds more items than that, the rest are silently left out, so a player can exchange words without ever learning everything they get. Such a row should bring every reward item into view in turn, using the slots it already has, with a display time that can be adjusted in the inspector. Refreshing a row for the same exchange should not throw the player back to the first items. Rows whose rewards fit should look as they do now.

The gap sits in the loop that fills the icons. It runs over `itemList`, the fixed array of slots, and takes the reward item with the same index. A slot without an item is hidden, but an item without a slot is simply never reached. The comment above the loop says as much: rewards beyond the slot count are not shown. Nothing in the row hints that something is missing, so to the player the icons look like the complete reward.

Take a row with three slots and a reward of five items, A to E. Today the loop gives A, B and C to the slots and stops, and D and E never appear. What I want is A, B, C first, then D and E with the third slot hidden, then A, B, C again, for as long as the row is on screen. With only two items, A and B, today's result is two icons and one hidden slot, and that has to remain the result with no movement at all.

I could create extra icons at run time until every item has a slot. That needs a template icon and room in the row, and the positions come from the prefab, which probably has no space to spare. A label such as "and 2 more" needs a new widget in the prefab and still does not tell the player what the items are. Turning through pages needs neither, and the row already has an `Update` that does nothing, which is the natural place for the timer.

For that the row has to remember more than it does now. The item list is a local inside `SetData`, so it is gone by the next frame. I keep it in a field, along with the current page and the time that page has been up. The filling loop moves into `ShowRewardPage`, which offsets the index by the page number times the slot count. `SetData` and `Update` both call it, so there is one place that decides what a slot shows.

Hidden slots matter more once pages turn. After D and E, the third slot is inactive, and the return to A, B, C needs it back. I do not want to rely on `Init` to activate the object, because whether it does still has to be checked. So I activate the slot explicitly just before calling `Init`, in that order, which leaves `Init` the last word if it chooses to hide the icon itself. This also means that a row object refilled with a longer reward gets its hidden slots back in any case.

The panel fills rows with `item.SetData(cfg.Key, times, cfg.Value)`, and it probably does so again after an exchange to update the count. If every call went back to the first page, a player reading D and E would lose them on each refresh. So the page and the timer are reset only when the data object differs from the one the row already holds. If the configuration is reloaded into new objects, the row starts over, which is acceptable.

Wrapping can live in `ShowRewardPage` too. If the first index of the page is at or past the end of the list, the page goes back to zero. In the example, page 1 starts at index 3, which is below 5, so it is shown; page 2 starts at 6, so it becomes page 0. The same check covers a list that has become shorter while the page was kept: with three items left, index 3 is no longer valid and the row shows the first page. An empty list ends up on page 0 with every slot hidden, as today.

`SetData` can also leave early when there is no reward to show. The remembered list must not survive from the previous fill in that case, or `Update` would go on turning the pages of an exchange that the row no longer represents. I therefore clear it at the start of every `SetData` call and set it only once a reward is found. `Update` does nothing while it is null, nor when the items fit in the slots.

The display time is a public float with a default of 3 seconds, so existing prefabs pick it up without being touched. Zero or less means the row does not turn, which gives a designer a way to keep today's static icons. I count with `Time.deltaTime`, so the pages stand still if the game's time scale is zero; for a reward preview that seems harmless.

A test should pin down the five-item case on three slots: the first page, the second with its last slot hidden, and the return with all three slots active. It should also check that a second `SetData` with the same object keeps the second page while a different object starts at the first, and that two items never move. The signature of `SetData` stays as it is, so the panel's call needs no adjustment.

@@ -18,13 +18,28 @@
 
     public UIItemIcon[] itemList;
 
+    // Seconds a page of rewards stays up when there are more rewards than icon slots; with 0 or
+    // less the page never turns.
+    public float m_rewardPageSeconds = 3f;
+
     SpringDropConfig.ConvertItemData m_convertData;
+    List<RewardData.ItemData> m_rewardItems;
+    int m_rewardPage;
+    float m_rewardPageTimer;
 
     public void SetData(int id, int convertCnt, SpringDropConfig.ConvertItemData data)
     {
         gameObject.SetActive(true);
         // The id becomes the object name, which the panel's alphabetic grid sort uses.
         gameObject.name = id.ToString();
+        // A refresh of the same exchange keeps its reward page.
+        if (m_convertData != data)
+        {
+            m_rewardPage = 0;
+            m_rewardPageTimer = 0f;
+        }
+        // Stays null when there is no reward to show, so Update leaves the icons alone.
+        m_rewardItems = null;
         m_convertData = data;
         if (m_convertData != null)
         {
@@ -58,19 +73,33 @@
             {
                 return;
             }
-            List<RewardData.ItemData> itemsList = reward.itemsList;
-            // Slots beyond the reward count are hidden, and rewards beyond the slot count are not
-            // shown.
-            for (int i = 0; i < itemList.Length; i++)
+            m_rewardItems = reward.itemsList;
+            ShowRewardPage();
+        }
+    }
+
+    // Fills the icon slots with the current page of rewards and hides the slots left over.
+    private void ShowRewardPage()
+    {
+        int firstIndex = m_rewardPage * itemList.Length;
+        // Past the last page, start again from the first.
+        if (firstIndex >= m_rewardItems.Count)
+        {
+            m_rewardPage = 0;
+            firstIndex = 0;
+        }
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            int index = firstIndex + i;
+            if (index < m_rewardItems.Count)
             {
-                if (i < itemsList.Count)
-                {
-                    itemList[i].Init(itemsList[i].itemId, itemsList[i].itemCnt);
-                }
-                else
-                {
-                    itemList[i].gameObject.SetActive(false);
-                }
+                // A shorter page may have hidden this slot.
+                itemList[i].gameObject.SetActive(true);
+                itemList[i].Init(m_rewardItems[index].itemId, m_rewardItems[index].itemCnt);
+            }
+            else
+            {
+                itemList[i].gameObject.SetActive(false);
             }
         }
     }
@@ -111,6 +140,17 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Only rewards that do not fit in the slots are turned page by page.
+        if (m_rewardItems == null || m_rewardItems.Count <= itemList.Length || m_rewardPageSeconds <= 0f)
+        {
+            return;
+        }
+        m_rewardPageTimer += Time.deltaTime;
+        if (m_rewardPageTimer >= m_rewardPageSeconds)
+        {
+            m_rewardPageTimer = 0f;
+            m_rewardPage++;
+            ShowRewardPage();
+        }
     }
 }
